The disaster tests leave real behaviour unchecked. Arm gives fire stations a 3-unit safe radius, but no test shows that a fire avoids blocks that close to a station. No test covers a tap on a fire while the only fire chopper is busy. Robberies get spawned and saved, but nothing shows the police chopper clearing one, or the advisor's missing-chopper message for a criminal.

These cases should be covered. Setting up "wait for N terraces, then force these disasters" is also repeated by hand in several tests. It should be easy to reuse so the new cases stay short.

Arm writes `fires.m_fireStationSafeRadius = 3.0f` into the fire manager, but no test looks at that value. Every fire in the suite happens to land on a block well away from any station. Some fires are forced by the script and some are spread or set by a protester. So if the safe radius stopped being honoured, every test would still pass. The value is armed and never checked.

Chopper dispatch has a similar gap. The tapping test shows the nearest free chopper going, and a busy one being skipped in favour of a free one of the same kind. It never shows the case where no chopper of the right kind is free. That raises a question the suite never answers. Is the tap dropped, or is it queued so the chopper flies on to the second fire by itself? A player sees the difference directly.

Robberies are the third gap. The robbery test spawns a criminal and checks where it and its victim stand. The autosave test saves and reloads a robbery. Arm gives the police station's chopper an attack prefab for every target type it handles, and that probably includes robberies. Yet no test taps a criminal. The hospital's missing-chopper advice is exercised through the fallen protester, but the police equivalent is not.

The setup for forcing disasters is repeated by hand. The riot test, the tapping test and the autosave test each add a WaitBlockStep, set `m_waitForBlockType` to Terrace and set `m_blocksCount`. Each then adds a ForceDisasterStep with `Kinds(...).GetValue(0)`, or a ForceMultipleDisasterStep with the whole `Kinds` array. Two of my new tests need the same thing.

I will add one helper next to Kinds, ForceAfterTerraces, that takes the scene, the terrace count and the kind names. It adds the wait step, then adds a ForceDisasterStep when there is one name and a ForceMultipleDisasterStep when there are several. The riot test becomes `ForceAfterTerraces(scene, 6, "Fire")`. The autosave test becomes `ForceAfterTerraces(scene, 1, "Fire", "Riot", "Robbery", "FallenCitizen")`, followed by its separate earthquake step. The tapping test becomes `ForceAfterTerraces(scene, 2, "Fire", "Riot")`, followed by its extra fire step and its WaitDisasterStep. The helper adds the same step types in the same order as the hand-written lines, so the scripts those tests build do not change.

I could instead make the helper always use ForceMultipleDisasterStep, even for one kind. That would quietly change the riot test's script from a ForceDisasterStep to a different step class, which is a behaviour change. I could also leave the old tests alone and use the helper only in new ones. But then the same five-line pattern would live in two shapes, and the header comment would describe only half of it.

The safe-radius test builds a fire station at (0, 0), then terraces at (2, 0) and (6, 0). The helper has the script force one fire after two terraces. As the riot test shows with its sixth terrace, the fire is counted immediately after the completing Build. So the fire count is 1 right after the far terrace is built. With a radius of 3, the near terrace at distance 2 is protected. The station itself, at distance 0, is protected too. The only eligible block is the one 6 units away. Under today's code, the test would pass only if the manager really filters by distance.

I hold spreading off with a 30-second spreading timer, so the far fire cannot reach the near terrace during the test. I also give terraces a 30-second burn time. After two more seconds the far terrace still burns, the fire alert is on and the count stays 1. That also covers any random fire, which could only pick the already burning far terrace.

The busy-chopper test uses the tapping test's terrace positions, (2, 4) and (3, 6), with a single fire station at (-5, 0). Their distances are about 8.06 and 10, both beyond the 3-unit radius, so both can burn. The tapping test shows that ForceMultipleDisasterStep followed by a single Fire step lights both terraces. I use `"Fire", "FallenCitizen"` for the first step, so no protester starts further fires, and add a ForceDisasterStep for the second fire. No hospital is built, so the fallen citizen just lies there. Two frames let the forced disasters spawn, as in the tapping test.

The first tap makes the chopper busy. The second tap comes while it is busy. The autosave test shows IsBusy ending within 1.1 seconds of a one-second attack, so busy probably covers only the mission and not a long flight home. Once the chopper is free, the test expects exactly one fire left, terrace (3, 6) still burning, and one "Destroyed chopper target Fire" line. The fire-fighter achievement, which needs one step in Arm, is unlocked. A fresh tap then sends the chopper again, the count reaches 0, the log holds two such lines, and both terraces still stand. This fixes the rule that a tap with no free chopper is dropped, not queued.

For the robbery test I avoid the ForceDisasterStep path for a robbery. The autosave test only shows "Robbery" as a ForceMultipleDisasterStep kind, and Kinds would throw if the single step's enum lacked it. Instead I rely on the natural timer, as the robbery test does. Arm already sets the minimum population to 0. A robbery timer range of (4, 4) with a frequency factor of 4 probably gives one second, in the same way the first test's 40 with a factor of 10 gives four. So one robbery appears within 2 seconds.

The robbery test logs a second schedule right after a robbery spawns, which would bring a second criminal about a second later. To prevent that, I raise `m_minPopulationForRobbery` to 10 as soon as the first robbery exists. With no homes built, the next due robbery waits, which is what the population test shows for a due robbery.

The robbery test then sets "No police!" for `Advisor.ChopperMissingTermPrefix + "Robbery"` and waits for the advisor to be idle, as the tapping test does. Touching the criminal must bring that text while the robbery count stays 1. After a police station is built at (-6, 0), the tool is set back to None so the touch reaches the target layer. The next touch makes the police chopper busy. The count must then reach 0 within 10 seconds, with exactly one "Destroyed chopper target Robbery" line. One more frame must clear `m_alertCrime`, mirroring how the fire and health alerts are checked.

Finally, the header comment grows a sentence naming the helper. Arm's safe-radius line gets a comment saying a test relies on it. The autosave and tapping tests keep their comments about what the script forces. No existing assertion is removed or loosened: the three refactored tests build the same scripts and keep all their checks.

@@ -2,7 +2,8 @@
  * Drives fires, riots, robberies, fallen citizens, earthquakes and solar heat through the running
  * game, along with the station choppers that clear them. Each test sets its level up before start
  * through Arm, which wires the disaster prefabs, layers, achievements and chopper attacks. Step
- * adds level-script steps, and Kinds fills their private enum fields by reflection. The engine is
+ * adds level-script steps, Kinds fills their private enum fields by reflection, and
+ * ForceAfterTerraces has the script force disasters once enough terraces stand. The engine is
  * then advanced with RunSeconds and RunUntil, and the test checks counts, log lines, HUD alerts
  * and achievements. Live finds the spawned targets. Numbers flattens saved states so that a save
  * and its reload can be compared value by value.
@@ -52,6 +53,8 @@
             FireMgr fires = scene.Managers.GetComponent<FireMgr>();
             fires.m_fireVFX = Target<Fire>(EngineDriver.CreatePrefab("Fire")).gameObject;
             fires.m_fireFighterAchievement = achievements[0];
+            // No fire may start on a block within 3 units of a fire station; the safe radius test
+            // relies on this, and the other tests keep their burning blocks farther away.
             fires.m_fireStationSafeRadius = 3.0f;
             RiotManager riots = scene.Managers.GetComponent<RiotManager>();
             Riot protester = Target<Riot>(EngineDriver.CreatePrefab("Protester"));
@@ -151,6 +154,28 @@
             return kinds;
         }
 
+        /// <summary>
+        /// Has the level script wait for the given number of terraces and then force the named
+        /// disasters: a single kind through a ForceDisasterStep, several at once through a
+        /// ForceMultipleDisasterStep.
+        /// </summary>
+        private static void ForceAfterTerraces(LevelScene scene, int terraces, params string[] kinds)
+        {
+            WaitBlockStep wait = Step<WaitBlockStep>(scene);
+            wait.m_waitForBlockType = BlockType.Terrace;
+            wait.m_blocksCount = terraces;
+            if (kinds.Length == 1)
+            {
+                ForceDisasterStep force = Step<ForceDisasterStep>(scene);
+                SceneData.Set(force, "m_type", Kinds(force, kinds).GetValue(0));
+            }
+            else
+            {
+                ForceMultipleDisasterStep force = Step<ForceMultipleDisasterStep>(scene);
+                SceneData.Set(force, "m_types", Kinds(force, kinds));
+            }
+        }
+
         private static Chopper[] Choppers(params BaseBlock[] stations)
         {
             // Casts each block to BasicStation, so passing a block that is not a station throws.
@@ -200,6 +225,38 @@
         }
 
         [Fact]
+        public void AForcedFireSkipsEveryBlockWithinTheFireStationsSafeRadius()
+        {
+            LevelScene.Start(scene =>
+            {
+                Arm(scene);
+                // Spreading is held off and terraces burn for long, so the only fire is the one
+                // the script forces, and it keeps burning while the test runs.
+                scene.Managers.GetComponent<FireMgr>().m_fireSpreadingTimerRange = new Vector2(30.0f, 30.0f);
+                scene.Prefab(BlockType.Terrace).GetComponent<BaseBlock>().m_fireBurnTime = 30.0f;
+                ForceAfterTerraces(scene, 2, "Fire");
+            });
+            BaseBlock station = LevelScene.Build(BlockType.FireStation, new Vector2(0.0f, 0.0f));
+            // The near terrace stands 2 units from the station, inside the 3-unit safe radius; the
+            // far one stands 6 units away, outside it.
+            BaseBlock near = LevelScene.Build(BlockType.Terrace, new Vector2(2.0f, 0.0f));
+            BaseBlock far = LevelScene.Build(BlockType.Terrace, new Vector2(6.0f, 0.0f));
+
+            // The second terrace completes the wait step, so the script forces one fire at once.
+            // The station and the near terrace are protected, which leaves only the far terrace.
+            Assert.Equal(1, FireMgr.Instance.GetFireCount());
+            Assert.True(far.IsInFire());
+            Assert.False(near.IsInFire() || station.IsInFire());
+            // Two more seconds leave the protected blocks untouched and the far fire burning.
+            EngineDriver.RunSeconds(2.0f);
+            Assert.Equal(1, FireMgr.Instance.GetFireCount());
+            Assert.True(far.IsInFire());
+            Assert.False(near.IsInFire() || station.IsInFire());
+            Assert.True(LevelScene.Hud.m_alertFire.activeSelf);
+            Assert.Empty(Errors());
+        }
+
+        [Fact]
         public void TappingATargetSendsTheNearestFreeChopperOfItsKindWhichClearsItAndCountsTheStationsAchievement()
         {
             LevelScene.Start(scene =>
@@ -209,13 +266,9 @@
                 // the milestone.
                 ToolButtonsStep buttons = Step<ToolButtonsStep>(scene);
                 SceneData.Set(buttons, "m_toolButtonsAction", Enum.Parse(typeof(ToolButtonsStep).GetNestedType("ActionType", BindingFlags.NonPublic), "AllEnabledExceptList"));
-                WaitBlockStep wait = Step<WaitBlockStep>(scene);
-                wait.m_waitForBlockType = BlockType.Terrace;
-                wait.m_blocksCount = 2;
                 // The script waits for two terraces, then forces a fire and a riot at once, then
                 // one more fire. It then waits until fires are gone, which lets it finish.
-                ForceMultipleDisasterStep force = Step<ForceMultipleDisasterStep>(scene);
-                SceneData.Set(force, "m_types", Kinds(force, "Fire", "Riot"));
+                ForceAfterTerraces(scene, 2, "Fire", "Riot");
                 ForceDisasterStep fire = Step<ForceDisasterStep>(scene);
                 SceneData.Set(fire, "m_type", Kinds(fire, "Fire").GetValue(0));
                 WaitDisasterStep fires = Step<WaitDisasterStep>(scene);
@@ -291,6 +344,54 @@
         }
 
         [Fact]
+        public void TappingASecondFireWhileTheOnlyFireChopperIsBusySendsNothingUntilItIsFreeAgain()
+        {
+            LevelScene.Start(scene =>
+            {
+                Arm(scene);
+                // Two terraces bring one fire together with a fallen citizen, then a second fire,
+                // so each terrace burns. No protester is forced, so no other fire starts.
+                ForceAfterTerraces(scene, 2, "Fire", "FallenCitizen");
+                ForceDisasterStep fire = Step<ForceDisasterStep>(scene);
+                SceneData.Set(fire, "m_type", Kinds(fire, "Fire").GetValue(0));
+                // Neither fire spreads nor burns its terrace down while the test runs.
+                scene.Managers.GetComponent<FireMgr>().m_fireSpreadingTimerRange = new Vector2(30.0f, 30.0f);
+                scene.Prefab(BlockType.Terrace).GetComponent<BaseBlock>().m_fireBurnTime = 30.0f;
+            });
+            // A single fire station: the terraces are about 8.06 and 10 units from it, both beyond
+            // its safe radius.
+            Chopper chopper = Choppers(LevelScene.Build(BlockType.FireStation, new Vector2(-5.0f, 0.0f)))[0];
+            BaseBlock[] terraces =
+            {
+                LevelScene.Build(BlockType.Terrace, new Vector2(2.0f, 4.0f)), LevelScene.Build(BlockType.Terrace, new Vector2(3.0f, 6.0f)),
+            };
+            HudBuildButtons.Instance.SelectTool(HudBuildButtons.ToolMode.None);
+            // Two frames let the forced disasters spawn.
+            EngineDriver.Frames(2);
+            Assert.True(terraces[0].IsInFire() && terraces[1].IsInFire());
+
+            LevelScene.Touch(terraces[0].GetWorldPivot());
+            Assert.True(chopper.IsBusy());
+            // The second touch finds no free fire chopper, so it is dropped rather than queued:
+            // once the chopper is free, only the first fire is out.
+            LevelScene.Touch(terraces[1].GetWorldPivot());
+            Assert.True(EngineDriver.RunUntil(() => !chopper.IsBusy(), 10.0f));
+            Assert.Equal(1, FireMgr.Instance.GetFireCount());
+            Assert.False(terraces[0].IsInFire());
+            Assert.True(terraces[1].IsInFire());
+            Assert.Equal(1, EngineDriver.Log.Count(l => l.Contains("Destroyed chopper target Fire")));
+            Assert.True(ProgressionManager.Instance.HasUnlockedAchievement(FireMgr.Instance.m_fireFighterAchievement));
+
+            // Free again, the chopper answers a new touch and puts the second fire out.
+            LevelScene.Touch(terraces[1].GetWorldPivot());
+            Assert.True(chopper.IsBusy());
+            Assert.True(EngineDriver.RunUntil(() => FireMgr.Instance.GetFireCount() == 0, 10.0f));
+            Assert.Equal(2, EngineDriver.Log.Count(l => l.Contains("Destroyed chopper target Fire")));
+            Assert.Equal(2, LevelScene.MainLoop.GetBlockCount(BlockType.Terrace));
+            Assert.Empty(Errors());
+        }
+
+        [Fact]
         public void ARiotIsScheduledOnlyOnceTheApprovalLevelAllowsRiotsAndItsProtesterSetsFiresAroundIt()
         {
             LevelScene level = LevelScene.Start(scene =>
@@ -304,11 +405,7 @@
                     new ApprovalRatingManager.ApprovalLevel { m_ratingThreshold = 70, m_riotsFrequencyFactor = 0.0f },
                 });
                 SceneData.Set(scene.Managers.GetComponent<RiotManager>(), "m_riotTimerRange", new Vector2(4.0f, 4.0f));
-                WaitBlockStep wait = Step<WaitBlockStep>(scene);
-                wait.m_waitForBlockType = BlockType.Terrace;
-                wait.m_blocksCount = 6;
-                ForceDisasterStep fire = Step<ForceDisasterStep>(scene);
-                SceneData.Set(fire, "m_type", Kinds(fire, "Fire").GetValue(0));
+                ForceAfterTerraces(scene, 6, "Fire");
             });
             // At start no riot is scheduled, which the test takes to mean the rating is in the
             // zero-factor band.
@@ -377,6 +474,47 @@
             Assert.True(LevelScene.Hud.m_alertCrime.activeSelf);
             // Two schedules are logged, one before the robbery and one after it.
             Assert.Equal(2, EngineDriver.Log.Count(l => l.Contains("Next robbery scheduled at")));
+            Assert.Empty(Errors());
+        }
+
+        [Fact]
+        public void TappingACriminalWithoutAPoliceStationBringsTheAdvisorThenThePoliceChopperClearsTheRobbery()
+        {
+            LevelScene.Start(scene =>
+            {
+                Arm(scene);
+                RobberyManager robberies = scene.Managers.GetComponent<RobberyManager>();
+                robberies.m_robberyTimerRange = new Vector2(4.0f, 4.0f);
+                scene.Config.m_robberiesFrequencyFactor = 4.0f;
+            });
+            RobberyManager robberies = RobberyManager.Instance;
+            // With the minimum population of 0 from Arm, the scaled timer brings a robbery within
+            // 2 seconds.
+            Assert.True(EngineDriver.RunUntil(() => robberies.GetRobberiesCount() == 1, 2.0f));
+            // A minimum of 10 with no homes keeps the next scheduled robbery from spawning.
+            robberies.m_minPopulationForRobbery = 10;
+            Robbery robbery = Live<Robbery>().Single();
+            HudBuildButtons.Instance.SelectTool(HudBuildButtons.ToolMode.None);
+
+            // With no police station built, touching the criminal makes the advisor say so, and
+            // the robbery stays.
+            I2.Loc.LocalizationStandIn.Terms[Advisor.ChopperMissingTermPrefix + "Robbery"] = "No police!";
+            Assert.True(EngineDriver.RunUntil(Advisor.Instance.IsIdle, 10.0f));
+            LevelScene.Touch(robbery.transform.position);
+            Assert.True(EngineDriver.RunUntil(() => Advisor.Instance.m_advisorTextNoImage.text == "No police!", 3.0f));
+            Assert.Equal(1, robberies.GetRobberiesCount());
+
+            // Once a police station stands, the same touch sends its chopper, which clears the
+            // robbery.
+            Chopper police = Choppers(LevelScene.Build(BlockType.PoliceStation, new Vector2(-6.0f, 0.0f)))[0];
+            HudBuildButtons.Instance.SelectTool(HudBuildButtons.ToolMode.None);
+            LevelScene.Touch(robbery.transform.position);
+            Assert.True(police.IsBusy());
+            Assert.True(EngineDriver.RunUntil(() => robberies.GetRobberiesCount() == 0, 10.0f));
+            Assert.Equal(1, EngineDriver.Log.Count(l => l.Contains("Destroyed chopper target Robbery")));
+            // One more frame lets the HUD crime alert clear.
+            EngineDriver.Frame();
+            Assert.False(LevelScene.Hud.m_alertCrime.activeSelf);
             Assert.Empty(Errors());
         }
 
@@ -517,13 +655,9 @@
                 // A 5-second hit time outlasts the one-second attack, so the fire survives the
                 // chopper.
                 scene.Managers.GetComponent<FireMgr>().m_fireVFX.GetComponent<Fire>().m_hitTime = 5.0f;
-                WaitBlockStep wait = Step<WaitBlockStep>(scene);
-                wait.m_waitForBlockType = BlockType.Terrace;
-                wait.m_blocksCount = 1;
-                ForceMultipleDisasterStep force = Step<ForceMultipleDisasterStep>(scene);
                 // One terrace triggers a fire, a riot, a robbery and a fallen citizen together,
                 // and then an earthquake.
-                SceneData.Set(force, "m_types", Kinds(force, "Fire", "Riot", "Robbery", "FallenCitizen"));
+                ForceAfterTerraces(scene, 1, "Fire", "Riot", "Robbery", "FallenCitizen");
                 ForceDisasterStep quake = Step<ForceDisasterStep>(scene);
                 SceneData.Set(quake, "m_type", Kinds(quake, "Earthquake").GetValue(0));
             });
